The client tests never check that one printer queue leaves another queue's jobs alone. The main test only shows that BackOffice's job stays Queued. It never confirms BackOffice can still collect that job, or that asking for a queue with nothing in it returns nothing rather than someone else's work. The tests should pin both down, so a printer can never pull or consume another printer's labels.

The main test queues three jobs: two for FrontDesk and one for BackOffice. It fetches FrontDesk's jobs, marks them printed and errored, and then reads statuses straight from the service. For job 2 it stops at `Assert.Equal("Queued", ...)`, with a comment saying it belongs to BackOffice and was never fetched. That proves the FrontDesk fetch did not mark job 2. It does not prove job 2 can still be handed out. A client or service that dropped or hid other queues' jobs would still pass. The test also never asks for a queue that has nothing queued, so nothing says that such a request returns an empty list rather than falling through to whatever is queued.

I want to close both gaps without weakening the current checks. The first gap fits at the end of the existing test. By then FrontDesk has taken and settled its jobs and job 2 is confirmed Queued, so the natural next step is `client.GetPrintJobs("BackOffice")`. I would assert a single job comes back, that it is other.pdf, and that its Id is 2. I compare the Id with `Assert.Equal(2, ...)`, in the same form as the existing `Assert.Equal(1, label.Id)`, so it compiles whatever integer type the model uses. That is safer than comparing arrays of ids.

The second gap needs a fresh service, so I give it its own test. Each test gets a new `StandInService` with no jobs, and ids start at 1. The new test queues one FrontDesk job, label.pdf. It then fetches BackOffice and expects an empty result, using `Assert.Empty` the way the main test already does for a drained queue. Next it checks through the raw `Call` helper that job 1 is still Queued. Last, it fetches FrontDesk and expects exactly that job with Id 1. I do not assert any status for a job after it has been fetched. The existing tests never show what the service calls that state, and guessing it would make the test brittle.

Here is what the checks expect. With one FrontDesk job queued, `GetPrintJobs("BackOffice")` should give an empty list. A GET on api/printjobs/1 should still report "Queued", and `GetPrintJobs("FrontDesk")` should then give one job with Id 1. In the main test, after FrontDesk has been served twice, `GetPrintJobs("BackOffice")` should give exactly one job, other.pdf with Id 2. Today nothing asserts either of these outcomes.

The existing comment about job 2 stays true where it stands, because the new BackOffice fetch comes after the Queued check. No production code changes, and the wrong-key test is untouched. I place the new test ahead of the main one, right after the `Call` helper, so each change sits in its own region.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void AQueueWithNoJobsGetsNoneAndTakesNoneFromOthers()
+        {
+            Call("POST", "api/printjobs", new { DocumentName = "label.pdf", DocumentData = "JVBERg==", Printer = "FrontDesk" });
+            var client = new TabletDirectorClient(Url, ApiKey);
+
+            // Nothing was queued for BackOffice, so it gets an empty list rather than FrontDesk's job,
+            // and FrontDesk's job is left Queued.
+            Assert.Empty(client.GetPrintJobs("BackOffice"));
+            Assert.Equal("Queued", (string)Call("GET", "api/printjobs/1")["Status"]);
+
+            // FrontDesk's job is still there to be handed out to its own queue.
+            var jobs = client.GetPrintJobs("FrontDesk");
+            Assert.Equal(1, Assert.Single(jobs).Id);
+        }
+
+        [Fact]
         public void GetsThePrintersJobsOnceAndReportsTheirStatus()
         {
             // Jobs take ids 1, 2 and 3 in the order posted; the second goes to another queue, and
@@ -76,6 +92,11 @@
             // fetched, and so stays Queued.
             Assert.Equal("Errored", (string)Call("GET", "api/printjobs/3")["Status"]);
             Assert.Equal("Queued", (string)Call("GET", "api/printjobs/2")["Status"]);
+
+            // BackOffice's job was left alone, so its own queue still gets it.
+            var backOffice = client.GetPrintJobs("BackOffice");
+            Assert.Equal("other.pdf", Assert.Single(backOffice).DocumentName);
+            Assert.Equal(2, backOffice[0].Id);
         }
 
         [Fact]
